The thread-job tests are harder to maintain than they need to be. The five-second limit for waiting on another thread is typed out at every wait, and one of those waits ignores its own result and checks the condition again afterwards. The steps for starting the gated job and waiting until it is inside its section are spelled out twice, and differ between the two runs. The counting job unpacks its context over and over within a deeply nested loop. Tidy this up so each of these is stated once, with every existing check and its strictness kept.

The tests depend on one idea throughout: the test thread does something, and then waits a limited time for the job thread to respond. Today that idea has no single home. The number 5000 sits in every such wait, in three different shapes: waiting on an event, waiting on a task, and polling a condition with SpinWait.SpinUntil. Anyone who wants a more generous limit for a slow build machine has to find each of them and hope none is missed.

The shapes also differ in how they treat a timeout. Most wrap the wait in Assert.True, so running out of time fails the test on the spot. The wait after Resume does not: it calls SpinUntil, throws the result away, and then asserts job.Steps > paused + 2 as a separate statement. The outcome is practically the same, but the condition is written twice, and a reader has to work out whether the two copies are meant to differ.

All these waits have something in common: each takes a number of milliseconds and answers with a bool. ManualResetEventSlim.Wait and Task.Wait both have an overload of that form, and SpinUntil fits once the condition is bound. So one helper, AssertInTime, takes a Func<int, bool>, hands it the shared limit and asserts the answer. A second, AssertReached, takes a bare condition and goes through the first. The limit then exists in one constant, WaitLimit, still 5000.

I consider polling for everything instead, with a single condition helper that checks IsSet on events and IsCompleted on the task. That is one method fewer, but it loses something. When the task running Pause faults, pause.Wait rethrows the fault and the test shows the real exception. Polling IsCompleted sees a finished task and moves on happily. Passing the real Wait method keeps that behaviour, so I prefer the delegate that takes the limit.

Method group conversion needs a moment of care, because Wait is overloaded on both types. The target type Func<int, bool> settles it: with an int argument only the overload taking milliseconds applies, and it returns bool. So job.Stepped.Wait, Entered.Wait and pause.Wait can each be passed by name without a lambda around them, and the call sites stay short enough to read as sentences.

The gated test has the second repetition. Its first run calls job.Start(true) and waits for Entered. Its second run resets Entered, calls job.Start(false) and waits for Entered again. The reset matters only on the second run, and it is easy to forget: without it Entered is still set from the first run, and the wait returns at once without proving that the restarted job got anywhere.

I put that sequence on GatedJob itself as StartAndEnter, because the job owns the signal. It always resets first. On a fresh instance Entered is constructed unset, so the additional reset in the first run does nothing. On the second run it does exactly what the explicit line does now. The reset comes before Start, so it cannot wipe out a signal raised by the run it is about to launch.

The parameter is named failInSection, which says more at the definition than a bare context value does. It is still passed straight to Start, so the job receives the same boxed bool as before: true makes it throw inside its section, false lets it leave normally. Gate is deliberately left out of the helper. The test sets it once, after observing the paused state, and it stays set, which is why the second run can go through without another release.

In CountingJob the awkwardness is of another sort. JobProc casts Context to int in the loop condition and again in the percent calculation, and the loop body nests a try and finally inside the while. The cast is cheap, so this is about reading and not speed. A local called limit gives the value the name the comment already uses, and one step of the count becomes its own method, CountStep, with the pausable section at its outer level.

Splitting it there must not move the section boundary. The stop check and the comparison with the limit stay in the loop, outside the section, as they are now. CountStep enters the section, increments, reports the percent, signals, sleeps and leaves in finally. A pause therefore still takes effect between steps. Had I wrapped the whole loop in one section, the job would never leave it between steps, and the pause test would lose what it relies on.

Worked through with a limit of 40, step 10 computes 10 * 100 / 40 and reports 25, and the loop ends when Steps reaches 40; the same integers go through the same expression afterwards. With int.MaxValue as the limit, as in the pause test, step 3 gives 300 / 2147483647, which is 0, in both forms. The product could overflow only after more than twenty-one million steps, and with a sleep of 5 milliseconds in each that is far beyond any test run.

For the wait after Resume, take a snapshot of paused equal to 4. The present lines poll until Steps exceeds 6 or 5000 milliseconds go by, and then evaluate Steps > 6 again. The new line polls the same condition under the same limit and asserts what SpinUntil returns. If Steps gets to 7 in time, both pass. If it sticks at 5, both fail after the limit. The only difference is a step landing in the instant between the timeout and the second look, where the new form is very slightly stricter.

I leave the pairs of WaitCompletion and a status check alone. They are two plain statements, an action and its expectation, and folding them into a helper hides which status each test is about. The first gated run also calls WaitCompletion with no status check after it, so a common helper would either need an exception for it or quietly add a new expectation. That is a separate decision from tidying, and I do not want to slip it in here.

No new test is needed, since the tests themselves are what is being rearranged, and none of their expectations goes away. What deserves checking is that they can still fail: temporarily not setting Gate should make the wait on the pause task fail at the limit, and dropping the Resume call should make the step condition fail. The namespaces in use should suffice, as Func comes from System and the rest is already used in these tests.

@@ -18,6 +18,29 @@
     public class ThreadJobTests
     {
         /// <summary>
+        /// The longest a test waits, in milliseconds, for something another thread has to do.
+        /// </summary>
+        const int WaitLimit = 5000;
+
+        /// <summary>
+        /// Runs a wait that takes its limit in milliseconds and fails the test if time runs out.
+        /// An exception thrown by the wait itself, such as that of a faulted task, passes through.
+        /// </summary>
+        static void AssertInTime(Func<int, bool> wait)
+        {
+            Assert.True(wait(WaitLimit));
+        }
+
+        /// <summary>
+        /// Fails the test unless the condition turns true within the limit. It serves for values
+        /// that have no event to wait on.
+        /// </summary>
+        static void AssertReached(Func<bool> condition)
+        {
+            AssertInTime(limit => SpinWait.SpinUntil(condition, limit));
+        }
+
+        /// <summary>
         /// Both marker attributes are needed: the unmarked FailingJob shows that Stop and Pause
         /// throw InvalidOperationException without them.
         /// </summary>
@@ -42,30 +65,36 @@
                 SetupActionAndIncrement("counting");
                 // The context is the step limit; the loop ends at that limit or once Stop has been
                 // requested, and it checks this once per step.
-                while (!IsStopping && Steps < (int)Context)
-                {
-                    // Each step runs inside a pausable section, so a pause takes effect between
-                    // steps and the counter stays still while paused.
-                    EnterPausableSection();
-                    try
-                    {
-                        Steps++;
-                        // The percent is of the limit: with a limit of 40, step 10 reports 10 *
-                        // 100 / 40 = 25.
-                        SetupPercent((uint)(Steps * 100 / (int)Context));
-                        Stepped.Set();
-                        Thread.Sleep(5);
-                    }
-                    finally
-                    {
-                        // Leaving the section in finally keeps it balanced even if a step throws.
-                        LeavePausableSection();
-                    }
-                }
+                int limit = (int)Context;
+                while (!IsStopping && Steps < limit)
+                    CountStep(limit);
                 // Starting the second action resets the percent, so the last report reads "done
                 // 2/2 0".
                 SetupActionAndIncrement("done");
             }
+
+            /// <summary>
+            /// Each step runs inside a pausable section, so a pause takes effect between steps and
+            /// the counter stays still while paused.
+            /// </summary>
+            void CountStep(int limit)
+            {
+                EnterPausableSection();
+                try
+                {
+                    Steps++;
+                    // The percent is of the limit: with a limit of 40, step 10 reports 10 * 100 /
+                    // 40 = 25.
+                    SetupPercent((uint)(Steps * 100 / limit));
+                    Stepped.Set();
+                    Thread.Sleep(5);
+                }
+                finally
+                {
+                    // Leaving the section in finally keeps it balanced even if a step throws.
+                    LeavePausableSection();
+                }
+            }
         }
 
         class FailingJob : ManagableThreadJob
@@ -81,6 +110,17 @@
         {
             public readonly ManualResetEventSlim Entered = new ManualResetEventSlim(false);
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Starts a run and returns once it is inside its pausable section. The signal is reset
+            /// first, so that a signal left by an earlier run does not count for this one.
+            /// </summary>
+            public void StartAndEnter(bool failInSection)
+            {
+                Entered.Reset();
+                Start(failInSection);
+                AssertInTime(Entered.Wait);
+            }
 
             protected override void JobProc(object Context)
             {
@@ -101,21 +141,18 @@
             // Suppressing the exception keeps WaitCompletion from rethrowing the failure raised
             // inside the section.
             var job = new GatedJob { SuppressJobException = true };
-            job.Start(true);
-            Assert.True(job.Entered.Wait(5000));
+            job.StartAndEnter(true);
             // Pause runs on another task because it does not return while the job is still inside
             // its section; the state turns Paused before that.
             Task pause = Task.Run(() => job.Pause());
-            Assert.True(SpinWait.SpinUntil(() => job.State == ManageableThreadJobState.Paused, 5000));
+            AssertReached(() => job.State == ManageableThreadJobState.Paused);
             job.Gate.Set();
-            Assert.True(pause.Wait(5000)); // the job failed inside its section
+            AssertInTime(pause.Wait); // the job failed inside its section
             job.WaitCompletion();
 
             // The second run on the same instance uses a false context, leaves the section
             // normally and must complete.
-            job.Entered.Reset();
-            job.Start(false);
-            Assert.True(job.Entered.Wait(5000));
+            job.StartAndEnter(false);
             job.WaitCompletion();
             Assert.Equal(JobCompleteonStatus.Complete, job.CompleteonStatus);
         }
@@ -125,7 +162,7 @@
         {
             var job = new CountingJob(0);
             job.Start(int.MaxValue);
-            Assert.True(job.Stepped.Wait(5000));
+            AssertInTime(job.Stepped.Wait);
 
             job.Pause();
             Assert.Equal(ManageableThreadJobState.Paused, job.State);
@@ -135,8 +172,7 @@
             Assert.Equal(paused, job.Steps);
 
             job.Resume();
-            SpinWait.SpinUntil(() => job.Steps > paused + 2, 5000);
-            Assert.True(job.Steps > paused + 2);
+            AssertReached(() => job.Steps > paused + 2);
 
             job.Stop();
             job.WaitCompletion();
